On the mode-select screen a player on a keyboard can back out with Escape, but the only way to pick a difficulty is to click one of the mode buttons. Please let the number keys choose the modes: 1 to 5 on the top row or the keypad should pick Easy, Normal, Hard, Very Hard and Endless in that order. A key press should act exactly like pressing that button, including its sound, and should be ignored whenever a button press would be. Designers should be able to turn the shortcuts off for a scene in the inspector.

Today `Update` reacts to one key only. When Escape is pressed and `IsButtonActive()` is true, it calls `ClickReturnButton`. Every mode choice goes through the five `Click...Button` methods, and each one just calls `SelectMode` with a fixed `GameSaveData.PlayMode`. So the whole path from input to the girl's message already sits in `SelectMode`. That method checks its guard, sets `isSelectMode`, hides `modeButtonAnchor`, stores the mode, starts the message and plays `BUTTON_OK02`. The only thing a keyboard user lacks is a way into that path, so the new feature should enter through `SelectMode` and nowhere else.

I want a key press to behave exactly like a button press. The simplest way is to call `SelectMode` with the mode that matches the key. Then the guard stays in one place. A key pressed while `isSelectMode` is set, or while `IsButtonActive()` is false, returns early exactly as a button press does. That covers a network call, a fade and an open dialog. The same sound plays, and the play mode is stored the same way. I do not want a second copy of that logic for keys, because the two copies would drift apart.

For the mapping I use three parallel static readonly arrays. The first holds the modes EASY, NORMAL, HARD, VERY_HARD and ENDLESS. The second holds `KeyCode.Alpha1` to `Alpha5`, and the third holds `KeyCode.Keypad1` to `Keypad5`. The same index links a mode to its top-row key and its keypad key. I thought about computing the mode from the key index by casting an int to `PlayMode`, the way `CallbackChallengeStage` casts a random int. I rejected it because the cast there only relies on every mode before CHALLENGE being a course girl. It does not promise that ENDLESS directly follows VERY_HARD, or that EASY is zero. An explicit list says what the shortcut does, no matter how the enum is ordered.

The loop runs up to the smallest of the three array lengths. That way an array edited later to a different length cannot cause an index error. It is cheap insurance, and the `System` import that makes `Math.Min` available is already there for `Environment.NewLine`.

The option is a `[SerializeField]` bool next to `modeButtonAnchor`, and it defaults to true. The task asks for a switch in the inspector, and a serialized private field is how this class already exposes its one setting. Scenes that have already been saved pick up the default, so the shortcuts are on unless someone turns them off.

In `Update`, the shortcut check goes into an `else if` after the Escape branch. If Escape leads to `ClickReturnButton`, the scene change to the title has started, and I do not want a number key in the same frame to also start a message. When Escape is pressed but `IsButtonActive()` is false, control falls through to the shortcut check. That is harmless, because `SelectMode` refuses under the same condition. When the option is off, the shortcut method is never called, and the screen behaves as it does today.

The shortcut method has its own early return when `isSelectMode` is set or `modeButtonAnchor` is inactive. The second check ties the shortcuts to what the player can see. A key should only choose a mode while the buttons are on screen. In challenge mode, `Resume` hides the anchor and sets `isSelectMode`. After any choice, `SelectMode` hides the anchor as well. So this check agrees with the existing guard in every case I can see. It also skips the key polling once a choice is made, until `Resume` shows the buttons again. The guard inside `SelectMode` stays as it is and is still the real gate. The comment there talks about a second tap; I extend it to mention a shortcut key, so it stays accurate.

Here is one example. In a normal Resume the mode is not challenge, the buttons are visible and nothing is loading, and the player presses 3 on the top row. Today nothing happens. With the change, `GetKeyDown(KeyCode.Alpha3)` matches index 2, so `SelectMode(GameSaveData.PlayMode.HARD)` runs. The guard passes, the buttons hide, HARD is stored, and the HARD girl's MODE_SELECT voice and the phone message start with `BUTTON_OK02`. If the player then presses 5 while the message plays, the anchor is inactive, so the shortcut method returns at once and the mode stays HARD.

Here is a second example. Resume runs with the saved play mode set to CHALLENGE, and the player presses Keypad1 while the stage is loading. Today that key does nothing. It still does nothing after the change. The anchor is hidden and `isSelectMode` is true, so the key cannot replace the challenge girl or start a second message. If the fetch fails and the retry dialog opens, `IsButtonActive()` is false during the dialog, so a key cannot get through there either.

Other edge cases behave as expected. Holding a key does nothing extra, because `GetKeyDown` fires only on the frame the key goes down. Pressing two number keys in the same frame picks the lower index, because the loop returns after the first match. I think that is acceptable, and it avoids two `SelectMode` calls in one frame, although the second would be refused anyway. Nothing changes for `ChangeMainScene` or `ChangeRulerSelectScene`. The phone message still calls them when it ends, and the test that taps `ClickNextMessageButton` on this scene does not use number keys.

The header comment lists what this screen reacts to and what it ignores, so it gets a sentence about the number keys and the inspector switch. A test should check several things. Each of the ten keys stores its expected mode. A key does nothing while a fade, a dialog or a network call is active. A key does nothing in challenge mode and after a mode has been chosen. With the option turned off, no key changes the stored mode. Escape still returns to the title exactly as before.

@@ -5,6 +5,8 @@
  * day's stage over the network and picks a random course girl before the message, and a failed
  * fetch opens a retry-or-return dialog. Buttons, Escape and mode choices are ignored while a
  * network call, fade or dialog is active.
+ * While the mode buttons are shown, the number keys 1 to 5 (top row or keypad) pick Easy, Normal,
+ * Hard, Very Hard and Endless just like the buttons; the shortcut can be turned off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,42 @@
 	[SerializeField]
 	private GameObject modeButtonAnchor;
 
+	//数字キーでモードを選べるようにするか
+	[SerializeField]
+	private bool isModeShortcutKey = true;
+
 	//モードを選んだか（メッセージ再生中）
 	private bool isSelectMode;
+
+	//数字キーで選ぶモード（下のキー配列と同じ添字が対応する）
+	private static readonly GameSaveData.PlayMode[] SHORTCUT_MODES = new GameSaveData.PlayMode[]
+	{
+		GameSaveData.PlayMode.EASY,
+		GameSaveData.PlayMode.NORMAL,
+		GameSaveData.PlayMode.HARD,
+		GameSaveData.PlayMode.VERY_HARD,
+		GameSaveData.PlayMode.ENDLESS,
+	};
+
+	//上段の数字キー
+	private static readonly KeyCode[] SHORTCUT_KEYS = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+	};
+
+	//テンキー
+	private static readonly KeyCode[] SHORTCUT_KEYPAD_KEYS = new KeyCode[]
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+	};
 
 	public override void Resume()
 	{
@@ -49,6 +85,12 @@
 		{
 			ClickReturnButton();
 		}
+		else if (isModeShortcutKey)
+		{
+			// Escape wins in the same frame so a number key cannot start a message while the
+			// title scene is being loaded.
+			UpdateModeShortcut();
+		}
 	}
 
 	//モードボタン
@@ -77,10 +119,32 @@
 		SelectMode(GameSaveData.PlayMode.ENDLESS);
 	}
 
+	//数字キーでのモード選択（ボタンが見えている間だけ）
+	private void UpdateModeShortcut()
+	{
+		// The keys only work while the mode buttons are on screen; SelectMode still applies the
+		// same guard as a button press.
+		if (isSelectMode || !modeButtonAnchor.activeSelf)
+		{
+			return;
+		}
+
+		int count = Math.Min(SHORTCUT_MODES.Length, Math.Min(SHORTCUT_KEYS.Length, SHORTCUT_KEYPAD_KEYS.Length));
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(SHORTCUT_KEYS[i]) || Input.GetKeyDown(SHORTCUT_KEYPAD_KEYS[i]))
+			{
+				SelectMode(SHORTCUT_MODES[i]);
+				return;
+			}
+		}
+	}
+
 	//モードを決めて女の子とのメッセージを始める
 	private void SelectMode(GameSaveData.PlayMode _mode)
 	{
-		// The guard is cleared only in Resume, so a second tap after a choice does nothing.
+		// The guard is cleared only in Resume, so a second tap or shortcut key after a choice does
+		// nothing.
 		if (isSelectMode || !IsButtonActive())
 		{
 			return;
